Moving an actor between cells is handled separately by the constructor, SetMove, SetSwap, Push, Kill and Teleport, and the copies have drifted. Teleport writes and clears map.occupied even for non-solid actors, can erase another actor's entry, skips HEAVY leave triggers, refreshes floor only when there is a shadow, and leaves a follower chasing the old cell. SetSwap never refreshes floor. Leave triggers still use ForEach, which throws when a trigger edits its own list. Every way of changing cells should do the same bookkeeping for occupancy, step triggers, follow state, spawn tween, floor and shadow.

The class promises in its header that it keeps map.occupied in step with pos whenever the piece is solid. The constructor, SetMove and SetSwap keep that promise by guarding each write with `if (solid)`. Teleport does not. It calls `map.occupied.Remove(pos)` and `map.occupied[pos] = this` with no guard, so a non-solid actor that teleports shows up in occupied at its destination. If a solid actor happens to stand on the non-solid one's starting cell, that actor's entry is deleted. For example, a non-solid actor at (2,3) sharing the cell with a solid one and teleporting to (5,5) leaves (2,3) looking empty and (5,5) claimed by something that should never block.

Teleport also breaks from the other moves in three ways. First, it never fires the HEAVY leave triggers at the old cell. SetMove, SetSwap and Kill all do. Enter triggers still fire later, because Teleport sets oldPos before changing pos and EndTurn then sees pos != oldPos. A heavy piece teleporting off a pressure cell therefore never releases it.

Second, it reads floor only inside the `shadowRender != null` block. An actor without a shadow keeps the floor of the cell it left. EndTurn uses floor to decide STEALTH, FOG and OIL. Take a shadowless actor that teleports from plain ground onto oil. Today floor still names the plain ground, so EndTurn does not set SLIDING. After the fix the oil tile is read and the actor slides.

Third, it leaves any follower attached. Followers are driven by the leader's oldPos: a follower steps into leader.oldPos whenever the leader moved and that cell is free. After a teleport, oldPos is the far-away departure cell. The follower walks there, and on the leader's next step it would jump to wherever the leader just was. Push already ends following because the actor did not choose the move, and a teleport breaks adjacency even more clearly.

SetSwap has a smaller gap of the same kind. Both actors change cells, but neither floor is read again. Main compares floor with shadowHidden to fade the shadow, and EndTurn uses floor for stealth and oil. Until something else refreshes it, each actor is judged by the cell it swapped away from. Push refreshes floor right after SetMove, and a swap should match.

The leave triggers have a sharper problem. EndTurn already explains that it uses an index loop because a trigger may remove triggers from its own cell's list (Lock.Open), which makes ForEach throw. The leave paths in SetMove, SetSwap and Kill still call `map.stepTriggers[pos].ForEach(...)`, so any leave trigger that edits its list would throw in the middle of a move. One helper for both directions, using the same index loop as EndTurn, removes that risk everywhere.

The root cause is that the same five or six steps are written out by hand in each method. I want one set of small helpers and every path built from them. VacateCell drops this actor's occupied entry at pos, but only when the actor is solid and the entry really is this actor. OccupyCell writes the entry when solid. FireStepTriggers(bool entering) runs the HEAVY triggers at pos with the index loop. RefreshFloor reads the tile under pos into floor. ReleaseSpawnGfx replaces the three repeated spawnGfx release blocks. SnapShadow holds the instant-hide logic that GetShadow and Teleport both had, with Teleport's copy badly indented.

I considered a narrower fix that only adds `if (solid)` guards to Teleport. That would leave the ForEach leave triggers, the stale floor, the swap floor and the follower problem in place, and the next path anyone adds would copy whichever version happens to be nearby. I also considered folding the WALL check into SnapShadow so it matches Main and EndTurn. GetShadow's comment states on purpose that WALL does not hide the shadow there, and I cannot show that this is wrong. SnapShadow therefore keeps exactly the NO_SHADOW-or-missing rule, and the comment moves onto it.

The identity check in VacateCell deserves thought, because it is the one place where existing solid paths could behave differently. In SetMove with a push, the pushed actor vacates its own cell through its own SetMove before the pusher vacates, so each removal finds its own entry. In SetSwap both entries are removed before either is re-added, and each belongs to the actor removing it. In Kill, a victim hit by a teleporter still holds its own entry at that moment, because Teleport calls Hit before vacating or occupying anything. The only case that changes is an entry that already belongs to someone else, and there the old removal was the bug.

Ordering stays as it was wherever the old code was correct. In SetMove the old entry is dropped and leave triggers fire before pos.Step, and the new entry is written after. In SetSwap both actors vacate, tweens are created, both fire leave triggers at their current cells, then both step and occupy. Floors are refreshed after occupying, and the Follower hand-off and the SWAP state follow as before. Teleport now releases spawnGfx, ends following, hits any occupant, vacates, fires leave triggers, moves, refreshes floor, snaps the shadow if there is one, and occupies. Kill vacates and fires leave triggers before base.Kill, as its summary says. EndTurn keeps its pos != oldPos gate and delegates the rest.

Callers will notice a few changes. A non-solid teleporter no longer appears in occupied. A HEAVY teleporter fires leave triggers. A leader that teleports drops its follower. Swapped actors have their floor updated at once. Shadowless teleporters read their new floor. Everything else keeps its signature and results. Monster's `base.SetMove(dir, !CanWalk(dir))`, Player's SetSwap call, and the Follower checks on leader.oldPos all behave as before for solid actors.

Kill gets the same treatment, and the new helpers are protected so subclasses can reuse them. Calling swapee.VacateCell and the other helpers through an Actor-typed reference is legal from inside Actor. Because the helpers are non-virtual, calling OccupyCell from the constructor is also safe.

A test should pin several cases down. A non-solid actor teleporting off a cell shared with a solid one must leave the solid entry intact and add nothing at the destination. A HEAVY actor teleporting off a trigger cell must fire that trigger with false. A leave trigger that removes another trigger from its own list must not throw during SetMove. After SetSwap onto an oil tile, EndTurn must set SLIDING. A shadowless actor teleported onto FOG must end the turn with stealthed at 2.

The header comment gets a sentence naming the shared bookkeeping. The Teleport summary now mentions the leave triggers, the follow ending and the floor refresh, so the comments stay true.

@@ -3,6 +3,9 @@
  * whenever the piece is solid. CanWalk, CanMove and SetTarget test a one-tile step, and Chase and
  * Flee pick a step by comparing map.walkDist values. SetMove, SetSwap, Push and Teleport carry the
  * step out, changing pos and occupied together and, except Teleport, starting an EaseGfx tween.
+ * All of them go through the same cell bookkeeping (VacateCell, FireStepTriggers, OccupyCell,
+ * RefreshFloor), so a HEAVY actor fires leave triggers however it leaves a cell and a non-solid
+ * actor never writes to occupied.
  * actionTaken and pushCount are compared with gc.actionCount to mark an actor as already moved or
  * pushed in the current action. Main reads the FADE_OUT and FADE_IN tables, which InitFade fills.
  */
@@ -67,7 +70,7 @@
 	public Actor (string id, int x, int y, bool solid = true) : base (id, x, y) {
 		oldPos = pos;
 		this.solid = solid;
-		if (solid) map.occupied[pos] = this;
+		OccupyCell();
 		
 		if (GameController.mode == GameController.Mode.ENDLESS) turnCount = gc.turnCount;
 	}
@@ -231,10 +234,7 @@
 	/// tries to shove an Actor target, and then this actor steps one tile.
 	/// </summary>
 	public virtual void SetMove (Dir d, bool attack) {
-		if (spawnGfx != null) {
-			if (spawnGfx.active) spawnGfx.Release();
-			spawnGfx = null;
-		}
+		ReleaseSpawnGfx();
 		oldPos = pos;
 		yPos = transform.localPosition.y;
 		if (attack) {
@@ -262,12 +262,12 @@
 				}
 			}
 			gfx = new EaseGfx(gameObject, ToVector3(Tile.Dir.NONE), ToVector3(d), Easing.Linear, MOVE_FRAMES, EaseGfx.Transit.POSITION);
-			// The old key is removed before Step and the new one written after. Heavy leave
+			// The old entry is dropped before Step and the new one written after. Heavy leave
 			// triggers fire with false at the old cell before pos changes.
-			if (solid) map.occupied.Remove(pos);
-			if ((prop & Prop.HEAVY) != 0 && map.stepTriggers.ContainsKey(pos)) map.stepTriggers[pos].ForEach( c => { c(this, false); });
+			VacateCell();
+			FireStepTriggers(false);
 			pos.Step(d);
-			if (solid) map.occupied[pos] = this;
+			OccupyCell();
 		}
 	}
 	
@@ -281,29 +281,26 @@
 			state = State.NOPE;
 			return;
 		}
-		if (spawnGfx != null) {
-			if (spawnGfx.active) spawnGfx.Release();
-			spawnGfx = null;
-		}
-		if (swapee.spawnGfx != null) {
-			if (swapee.spawnGfx.active) swapee.spawnGfx.Release();
-			swapee.spawnGfx = null;
-		}
-		// Both keys are removed before either is re-added, so neither actor's new entry is
+		ReleaseSpawnGfx();
+		swapee.ReleaseSpawnGfx();
+		// Both entries are dropped before either is re-added, so neither actor's new entry is
 		// overwritten by the other's removal.
-		if (solid) map.occupied.Remove(pos);
-		if (swapee.solid) map.occupied.Remove(swapee.pos);
+		VacateCell();
+		swapee.VacateCell();
 		Dir swapeeDir = FLIP_DIR[d];
 		gfx = new EaseGfx(gameObject, ToVector3(Tile.Dir.NONE), ToVector3(d), Easing.Linear, MOVE_FRAMES, EaseGfx.Transit.POSITION);
 		swapee.gfx = new EaseGfx(swapee.gameObject, swapee.ToVector3(Tile.Dir.NONE), swapee.ToVector3(swapeeDir), Easing.Linear, MOVE_FRAMES, EaseGfx.Transit.POSITION);
-		if ((prop & Prop.HEAVY) != 0 && map.stepTriggers.ContainsKey(pos)) map.stepTriggers[pos].ForEach( c => { c(this, false); });
-		if ((swapee.prop & Prop.HEAVY) != 0 && map.stepTriggers.ContainsKey(swapee.pos)) map.stepTriggers[swapee.pos].ForEach( c => { c(swapee, false); });
+		FireStepTriggers(false);
+		swapee.FireStepTriggers(false);
 		oldPos = pos;
 		swapee.oldPos = swapee.pos;
 		pos.Step(d);
 		swapee.pos.Step(swapeeDir);
-		if (solid) map.occupied[pos] = this;
-		if (swapee.solid) map.occupied[swapee.pos] = swapee;
+		OccupyCell();
+		swapee.OccupyCell();
+		// Both actors now stand on new cells, so their floors are read again for Main and EndTurn.
+		RefreshFloor();
+		swapee.RefreshFloor();
 		// A swapped Follower starts following the actor that swapped with it.
 		if (swapee is Follower) (swapee as Follower).BeginFollowing(this);
 		state = swapee.state = State.SWAP;
@@ -363,11 +360,7 @@
 	
 	public virtual void EndTurn () {
 		// Heavy pieces fire enter triggers only when they actually changed tile this turn.
-		// Index loop: a trigger may remove triggers from this cell's list (Lock.Open), which makes ForEach throw.
-		if ((prop & Prop.HEAVY) != 0 && pos != oldPos && map.stepTriggers.ContainsKey(pos)) {
-			List<Map.StepTrigger> triggers = map.stepTriggers[pos];
-			for (int i = 0; i < triggers.Count; i++) triggers[i](this, true);
-		}
+		if (pos != oldPos) FireStepTriggers(true);
 		// A piece that skips SetMove next turn (resting, turning) must not fire them again.
 		oldPos = pos;
 		// Stored now so the next Main fades only on a change of floor.
@@ -411,7 +404,7 @@
 			if (follower != null) follower.EndFollowing();
 			dir = d;
 			SetMove(d, false);
-			map.tiles.TryGetValue(pos, out floor);
+			RefreshFloor();
 			state = State.WALK;
 			string push = "push"+Rng.GetInt1(2);
 			if (id == "Crate") push = "push_crate";
@@ -423,23 +416,16 @@
 	
 	public override void GetShadow () {
 		base.GetShadow ();
-		map.tiles.TryGetValue(pos, out floor);
-		// Unlike Main and EndTurn, WALL floors do not hide the shadow here; only a missing floor
-		// or NO_SHADOW does.
-		shadowHidden = (floor == null || (floor.prop & Prop.NO_SHADOW) != 0);
-		if (shadowHidden) {
-			Color shadowCol = shadowRender.color;
-			shadowCol.a = 0f;
-			shadowRender.color = shadowCol;
-		}
+		RefreshFloor();
+		SnapShadow();
 	}
 	
 	/// <summary>
 	/// Vacates the cell and fires heavy leave triggers before the base kill runs.
 	/// </summary>
 	public override void Kill (bool pool = true) {
-		if (solid) map.occupied.Remove(pos);
-		if ((prop & Prop.HEAVY) != 0 && map.stepTriggers.ContainsKey(pos)) map.stepTriggers[pos].ForEach( c => { c(this, false); });
+		VacateCell();
+		FireStepTriggers(false);
 		base.Kill(pool);
 	}
 	
@@ -472,30 +458,87 @@
 	
 	/// <summary>
 	/// Jumps to dest with no tween, fatally hitting any occupant there and shaking the camera by
-	/// distance.
+	/// distance. Like a step it ends any follow, fires heavy leave triggers at the old cell and
+	/// reads the new floor; enter triggers fire in EndTurn because oldPos differs from pos.
 	/// </summary>
 	public virtual void Teleport (Pos dest) {
+		ReleaseSpawnGfx();
+		// A follower walks into leader.oldPos, which is now far from the leader.
+		if (follower != null) follower.EndFollowing();
 		Tile occupied = null;
 		map.occupied.TryGetValue(dest, out occupied);
 		if (occupied != null) {
 			occupied.Hit(this, true);
 			gc.camControl.ShakeDist(pos, gc.player.pos, 10, 6);
 		}
-		map.occupied.Remove(pos);
+		VacateCell();
+		FireStepTriggers(false);
 		oldPos = pos;
 		pos = dest;
 		transform.localPosition = ToVector3(Tile.Dir.NONE);
+		RefreshFloor();
 		if (shadowRender != null) {
 			shadowRender.transform.localPosition = ToVector3(Tile.Dir.NONE);
-			map.tiles.TryGetValue(pos, out floor);
-			shadowHidden = (floor == null || (floor.prop & Prop.NO_SHADOW) != 0);
-			if (shadowHidden) {
+			SnapShadow();
+		}
+		OccupyCell();
+	}
+	
+	/// <summary>
+	/// Drops this actor's map.occupied entry at pos when solid. An entry held by another actor is
+	/// left alone.
+	/// </summary>
+	protected void VacateCell () {
+		if (!solid) return;
+		Tile held = null;
+		map.occupied.TryGetValue(pos, out held);
+		if (held == this) map.occupied.Remove(pos);
+	}
+	
+	/// <summary>
+	/// Writes this actor into map.occupied at pos when solid.
+	/// </summary>
+	protected void OccupyCell () {
+		if (solid) map.occupied[pos] = this;
+	}
+	
+	/// <summary>
+	/// Runs the step triggers at pos for a HEAVY actor, with false on leaving and true on entering.
+	/// Index loop: a trigger may remove triggers from this cell's list (Lock.Open), which makes ForEach throw.
+	/// </summary>
+	protected void FireStepTriggers (bool entering) {
+		if ((prop & Prop.HEAVY) == 0 || !map.stepTriggers.ContainsKey(pos)) return;
+		List<Map.StepTrigger> triggers = map.stepTriggers[pos];
+		for (int i = 0; i < triggers.Count; i++) triggers[i](this, entering);
+	}
+	
+	/// <summary>
+	/// Reads the tile under pos into floor, or null when there is none.
+	/// </summary>
+	protected void RefreshFloor () {
+		map.tiles.TryGetValue(pos, out floor);
+	}
+	
+	/// <summary>
+	/// Ends a running spawn tween so a move tween can take over.
+	/// </summary>
+	protected void ReleaseSpawnGfx () {
+		if (spawnGfx == null) return;
+		if (spawnGfx.active) spawnGfx.Release();
+		spawnGfx = null;
+	}
+	
+	/// <summary>
+	/// Hides the shadow at once, with no fade, when the floor is missing or NO_SHADOW. Unlike Main
+	/// and EndTurn, WALL floors do not hide the shadow here.
+	/// </summary>
+	protected void SnapShadow () {
+		shadowHidden = (floor == null || (floor.prop & Prop.NO_SHADOW) != 0);
+		if (shadowHidden) {
 			Color shadowCol = shadowRender.color;
 			shadowCol.a = 0f;
 			shadowRender.color = shadowCol;
-			}
-		}
-		map.occupied[pos] = this;
+		}
 	}
 	
 	public virtual void PlayerDeathPauseBegin () {}
